The durations that the query/retrieve service logs for each C-FIND and C-MOVE call cannot be trusted. They come from two readings of the local wall clock, DateTime.Now. A daylight-saving change or a system clock correction during a call can therefore produce a negative or hour-long duration. Fast calls often show as zero because that clock is coarse. When the data source throws, nothing is logged at all.

Each logged duration should reflect the real elapsed time of the Find or Move call, including calls that fail. The log line should keep its current wording and TimeSpan format.

Both request handlers measure the data source call the same way. They read DateTime.Now into t0, call queryLocal.Find or queryLocal.Move, read DateTime.Now again into t1, and log t1 - t0 as "queryLocal.Find call took {0}" or "queryLocal.Move call took {0}". The header comment states this design: each call is timed with DateTime.Now and its duration is logged.

DateTime.Now is the local wall-clock time. It is the wrong tool for measuring an interval, and the weakness shows in three ways.

First, local time is not monotonic. On the night clocks fall back, a Find that starts at 01:59:59.990 and ends 15 ms later reads 01:00:00.005. The subtraction then gives -00:59:59.9850000, and that is what gets logged. An NTP step or a manual clock change in the middle of a call skews the value in the same way.

Second, the system clock usually updates in coarse ticks, probably on the order of 10–16 ms on Windows. A quick query against a local source then often logs 00:00:00 even though it took some time.

Third, the measurement sits in straight-line code. If Find or Move throws, the second reading and the log call never run. The slowest and most interesting cases, such as a timeout against a database behind the data source, leave no duration behind.

The fix is to time with System.Diagnostics.Stopwatch. It uses the high-resolution monotonic performance counter and is not affected by wall-clock changes. Stopwatch.Elapsed is still a TimeSpan, so formatting it with ToString() gives the same default text as before: 15 ms still appears as 00:00:00.0150000. The documented log format on DoCFind and the message wording stay as they are. For successful calls, the only visible difference in the log is that the numbers become correct. I considered DateTime.UtcNow, because it avoids the daylight-saving jump. It still follows clock corrections and keeps the coarse resolution, so it only fixes part of the problem. Stopwatch is in the standard library and needs only the System.Diagnostics import.

To cover the failure case, the call moves into a try block. Stopping the watch and writing the log line move into the finally block. The monitor local is declared before the try and assigned inside it, so the return after the block still compiles: definite assignment holds, because the return is only reached when the try completed. If the data source throws, the exception propagates exactly as today. Nothing is swallowed and no response status is invented, but the elapsed time is logged first. I keep the same message text for the failing case rather than adding a new one, so anything that searches the log for "call took" keeps matching. The one small risk is that Logator.Info itself throws inside the finally and hides the original exception. That risk is already there in the success path, so it is no reason to change the approach.

The rest of both methods stays as it is. DoCFind still logs the request and its transfer syntax before timing. DoCMove still passes rq.Command.GetString(Tags.MoveDestination) before the SOP class UID. Both still wrap the monitor in a QrMultiDimseRsp. The constructor and the IIADataSource contract do not change, so code that builds a QRService from a data source, such as the test server that does new QRService(source), works unchanged. The t0, t1 and d locals go away, and the using System directive stays. The header comment names DateTime.Now as the timing source, so it has to be rewritten. The DoCFind summary gains a sentence saying the duration is also logged when Find throws. The DoCMove summary says it follows the same pattern as DoCFind, which remains true.

As for examples: today a 15 ms Find during the fall-back hour logs "queryLocal.Find call took -00:59:59.9850000". After the fix it logs "queryLocal.Find call took 00:00:00.0150000". Today a Move that throws after two seconds logs nothing. After the fix it logs "queryLocal.Move call took 00:00:02..." and then rethrows the same exception.

A test should use a fake IIADataSource whose Find throws and check two things: the exception reaches the caller unchanged, and a "queryLocal.Find call took" line is still written. A second fake that sleeps briefly should produce a positive, non-zero duration in the Move log line. Clock jumps are hard to simulate, but the sleeping fake at least pins down that the value is positive and has sub-tick resolution.

@@ -1,11 +1,13 @@
 /*
  * Answers DICOM C-FIND and C-MOVE requests by passing the association's calling and called AE
  * titles, the remote endpoint text, the affected SOP class UID and the request dataset to the
- * IIADataSource given at construction. Each call is timed with DateTime.Now and its duration is
- * logged. The monitor it returns is wrapped in a QrMultiDimseRsp and handed back to the base class
- * as the multi-response result.
+ * IIADataSource given at construction. Each call is timed with a monotonic Stopwatch, so wall-clock
+ * changes (daylight saving, clock corrections) cannot distort it, and its duration is logged even
+ * when the call throws. The monitor it returns is wrapped in a QrMultiDimseRsp and handed back to
+ * the base class as the multi-response result.
  */
 using System;
+using System.Diagnostics;
 
 using RenbeBex.data;
 using RenbeBex.net;
@@ -45,23 +47,30 @@
 
         /// <summary>
         /// Logs the request and its transfer syntax, then times the Find call. The elapsed TimeSpan
-        /// is logged in its default text form, so a 15 ms call appears as 00:00:00.0150000.
+        /// is logged in its default text form, so a 15 ms call appears as 00:00:00.0150000. The
+        /// duration is logged even if Find throws; the exception still reaches the caller.
         /// </summary>
         protected override DcmServiceBase.MultiDimseRsp DoCFind(ActiveAssociation assoc, Dimse rq, Command rspCmd)
         {
             Logator.Info("QRService.DoCFind()");
             Logator.Info("rq = " + rq.ToString());
             Logator.Info("rq.TransferSyntaxUID = " + rq.TransferSyntaxUID);
-            DateTime t0 = DateTime.Now;
-            IDicomServiceMonitor monitor = queryLocal.Find(
-                                                assoc.Association.CallingAET,
-                                                assoc.Association.RemoteEndPoint.ToString(),
-                                                assoc.Association.CalledAET,
-                                                rq.Command.AffectedSOPClassUID,
-                                                rq.Dataset);
-            DateTime t1 = DateTime.Now;
-            TimeSpan d = t1 - t0;
-            Logator.Info(string.Format("queryLocal.Find call took {0}", d.ToString()));
+            Stopwatch sw = Stopwatch.StartNew();
+            IDicomServiceMonitor monitor;
+            try
+            {
+                monitor = queryLocal.Find(
+                                                    assoc.Association.CallingAET,
+                                                    assoc.Association.RemoteEndPoint.ToString(),
+                                                    assoc.Association.CalledAET,
+                                                    rq.Command.AffectedSOPClassUID,
+                                                    rq.Dataset);
+            }
+            finally
+            {
+                sw.Stop();
+                Logator.Info(string.Format("queryLocal.Find call took {0}", sw.Elapsed.ToString()));
+            }
             return new QrMultiDimseRsp(monitor);
         }
 
@@ -71,17 +80,23 @@
         /// </summary>
         protected override DcmServiceBase.MultiDimseRsp DoCMove(ActiveAssociation assoc, Dimse rq, Command rspCmd)
         {
-            DateTime t0 = DateTime.Now;
-            IDicomServiceMonitor monitor = queryLocal.Move(
-                                                assoc.Association.CallingAET,
-                                                assoc.Association.RemoteEndPoint.ToString(),
-                                                assoc.Association.CalledAET,
-                                                rq.Command.GetString(Tags.MoveDestination),
-                                                rq.Command.AffectedSOPClassUID,
-                                                rq.Dataset);
-            DateTime t1 = DateTime.Now;
-            TimeSpan d = t1 - t0;
-            Logator.Info(string.Format("queryLocal.Move call took {0}", d.ToString()));
+            Stopwatch sw = Stopwatch.StartNew();
+            IDicomServiceMonitor monitor;
+            try
+            {
+                monitor = queryLocal.Move(
+                                                    assoc.Association.CallingAET,
+                                                    assoc.Association.RemoteEndPoint.ToString(),
+                                                    assoc.Association.CalledAET,
+                                                    rq.Command.GetString(Tags.MoveDestination),
+                                                    rq.Command.AffectedSOPClassUID,
+                                                    rq.Dataset);
+            }
+            finally
+            {
+                sw.Stop();
+                Logator.Info(string.Format("queryLocal.Move call took {0}", sw.Elapsed.ToString()));
+            }
             return new QrMultiDimseRsp(monitor);
         }
     }
